On challenge stages, rival teams can go missing from the field. Each placed team lowers the chances of the cells around it, and on a small or crowded map this can leave no cell available for the teams that follow. Those teams are then silently left out, although cells still stand empty. Every rival team should appear as long as an unoccupied candidate cell remains, and a squeezed-in team should stand as far from the already placed ones as the map allows. Placement on maps with enough room must stay as it is.

The placement loop walks apdat_.challengeOtherTeams_ and, for each team, adds up the weights in mapList. If the total is zero or less it hits continue, so that team never gets an OtherTeam and never enters otherTeams_. The check is needed in some form, because drawing from an empty total makes no sense. The trouble is that it treats "no weight left" as "no room left", and these are different things.

The weights run out because of the spacing rule. After a pick, every entry is capped by Easing(0, 100, 10, (int)fr - 5, 0), where fr is its distance from the chosen cell. For any cell less than 6 away the step argument is zero or negative, so the result is probably 0; I infer that from the start value of 0, and it is worth confirming in Easing. The cap only ever lowers a weight and nothing raises it again, so on a compact map one or two picks can wipe out the whole list. Spacing is meant as a preference, yet here it ends up deciding whether a team exists at all.

Take three candidate cells in one row at x 10, 12 and 14, each with weight 100, and three rival teams. The first total is 300, and a draw of 150 lands on x 12. The distances are then 2, 0 and 2, the step arguments -3, -5 and -3, and all three weights drop to 0 under that reading of Easing. The second and third teams see a total of 0 and are skipped, while x 10 and x 14 stand empty.

I want the normal draw to stay exactly as it is and to step in only where a team would be dropped today. For that each entry has to remember two more things: its weight before any spacing was applied, and the squared distance to the nearest team placed so far. The second starts at int.MaxValue and is lowered after every pick, from the same wx and wy the cap already uses. The chosen cell gets 0 there, which also marks it as occupied. Squared integers are enough for comparing, so no rounding comes into it.

When the total is used up, the entries with the largest nearest-team distance get their original weight back, all others are set to 0, and the new total feeds the existing roulette. In the example the nearest distances after the first pick are 4, 0 and 4, so x 10 and x 14 return to 100 each and the total is 200. A draw of 40 takes x 10. The cell at x 14 keeps 4, since 16 is larger, and it is the only one revived for the third team. A fourth team would find only zeros and still be skipped, which is right because no cell is free.

The simplest alternative is to restore every original weight except on taken cells, but then a team could land right beside another while a more distant cell is free. Shrinking the 5 in the cap step by step would keep the flavour of the current rule, but whether it ever yields a positive weight depends on how Easing rounds small steps. Comparing distances directly avoids that dependency and always finds a cell if one is free.

Setting the other weights to 0 matters because the roulette runs over the whole list, so its running total has to agree with the total handed to Random. Cells that tied for farthest but were not drawn may keep weight for the next team. That is harmless: the usual cap is applied to them after the pick as well. An empty mapList still yields 0, and every team is skipped as before.

A test should pin down the three-cell case: three teams on three different cells, and a fourth left out. It should also check that on a roomy map with a fixed random sequence the chosen cells match today's. Code that reads otherTeams_ will now see more teams on cramped challenge maps, up to one per entry of challengeOtherTeams_, which is probably what it expects anyway.

@@ -464,8 +464,9 @@
 	                        }
 	                    }
 
-	                    // Each entry is { weight, x, y } for a cell whose final weight is still
-	                    // positive.
+	                    // Each entry is { weight, x, y, original weight, squared distance to the
+	                    // nearest placed team } for a cell whose final weight is still positive.
+	                    // The distance is int.MaxValue until a team has been placed.
 	                    List<int[]> mapList = new List<int[]>();
 	                    for (int i = 0; i < field_.mapchips_.Length; ++i)
 	                    {
@@ -473,7 +474,7 @@
 	                        {
 	                            if (weightMap[i][j] > 0)
 	                            {
-	                                mapList.Add(new int[] { weightMap[i][j], j, i });
+	                                mapList.Add(new int[] { weightMap[i][j], j, i, weightMap[i][j], int.MaxValue });
 	                            }
 	                        }
 	                    }
@@ -485,12 +486,19 @@
 	                    otherTeams_ = new List<OtherTeam>();
 	                    foreach (data.Character[] chs in apdat_.challengeOtherTeams_)
 	                    {
-	                        // If no weight is left, this team is skipped and never added to
-	                        // otherTeams_.
+	                        // If the spacing between teams has used up every weight, the free
+	                        // cells farthest from the placed teams are drawn from instead. A team
+	                        // is skipped, and never added to otherTeams_, only when no free cell
+	                        // is left.
 	                        int sum = 0;
 	                        for (int i = 0; i < mapList.Count; ++i)
 	                        {
 	                            sum += mapList[i][0];
+	                        }
+
+	                        if (sum <= 0)
+	                        {
+	                            sum = RestoreFarthestCells(mapList);
 	                        }
 
 	                        if (sum <= 0)
@@ -521,6 +529,12 @@
 	                        {
 	                            int wx = mapList[i][1] - map[1];
 	                            int wy = mapList[i][2] - map[2];
+	                            // The chosen cell itself gets 0 here, which marks it as occupied.
+	                            int near = wx * wx + wy * wy;
+	                            if (near < mapList[i][4])
+	                            {
+	                                mapList[i][4] = near;
+	                            }
 	                            float fr = bririlin.unity.m3d4.util3d.FastMath.Sqrt(wx * wx + wy * wy);
 	                            int val = bririlin.unity.graph.Graph.Easing(0, 100, 10, (int)fr - 5, 0);
 	                            if (val < mapList[i][0])
@@ -893,5 +907,27 @@
 			filterMode = bririlin.unity.ui.Image.Filter.NEAREST;
 		}
 
+		/// <summary>
+		/// Gives the original weight back to the free cells farthest from every placed rival team,
+		/// sets all other weights to 0 and returns the new total. Returns 0 when no cell is free.
+		/// </summary>
+		static int RestoreFarthestCells(List<int[]> mapList)
+		{
+			int far = 0;
+			for (int i = 0; i < mapList.Count; ++i)
+			{
+				if (mapList[i][4] > far) far = mapList[i][4];
+			}
+			if (far <= 0) return 0;
+
+			int sum = 0;
+			for (int i = 0; i < mapList.Count; ++i)
+			{
+				mapList[i][0] = (mapList[i][4] == far) ? mapList[i][3] : 0;
+				sum += mapList[i][0];
+			}
+			return sum;
+		}
+
 	}
 }
